The game tests repeat the same two patterns over and over. The "exactly this one object is active" check is spelled out in full eight times, across the tank icons, the match tanks, the cameras and the parking places. The parking test also lists all four marker commands twice in one long line to stand for two parkings. This noise makes each test harder to read against its comment.

I want these checks and the parking step written once and reused. Every test should keep checking exactly what it checks today, with the same strictness and the same commands sent to the host.

The file already has a small helper, On, which lists every active index in an array of objects. Its comment explains that it exists so that a second active object fails the check. Every test that uses On wraps it the same way: Assert.Equal with a one-element array. The paging test does this three times for mm.cars_icones, with 1, 6 and 0. The play test does it for Host.gm.tanks. The camera loop does it for each expected camera. The parking test does it three times for Host.gm.parkings. The single idea, "only this index is on", is always written as array construction plus comparison, and a reader has to decode it each time.

The natural fix is a second helper beside On that takes the expected index and the objects and makes that same assertion. It has to stay a strict comparison against a one-element array built from On. It must not become a check that objects[index] is active, which would let a second active object slip through. That loophole is the one On's own comment warns about. So the helper is a single expression, Assert.Equal(new[] { index }, On(objects)), and its failure output is the same as today's.

Take the first "next" in the paging test. On(mm.cars_icones) is [1] today, compared against new[] { 1 }. With the helper the call is OnlyOn(1, mm.cars_icones), which builds the same [1] and compares it to the same On result. Now suppose a bug left icons 0 and 2 both active. On returns [0, 2] in both versions, and both fail with the same expected/actual pair. Nothing about strictness or diagnostics changes.

The second repetition is in the parking test. After the first paid parking, the test sends "in 1" through "in 4" twice in a single Do call, and the comment reads it as two more parkings. A helper that sends the four markers in order expresses one parking, and two calls then match the comment word for word. The first sequence in that test, with "out 3" between "in 3" and "in 4", is deliberately not a full parking, so it stays spelled out. The lone "in 3" that completes it and the final "in 1" also stay as they are. The commands reach Host.Run in exactly the same order either way.

Do splits on single spaces. The marker strings in the new helper are written with single spaces, like every other command in the file, so they split into the same argument arrays as before.

I considered a helper for the repeated Host.gm.tanks[0].GetComponent<PlayerController>() lookup, used by the driving and camera tests. It appears only twice, and each test binds it once to a local, so it saves nothing worth a new name. I also considered folding Host.Load into a helper. Each test's load call is a single short line that states which level it plays, so hiding it would cost clarity.

The checks stay identical. Each replaced assertion compares the same expected array with the same On result. The parking money values of 0, 100 and 300, the score values of 1 and 3, and the parking indices 0, 1 and 0 are untouched. The camera loop still checks 1, 2 and 0 in turn. The comments around the parking steps stay true: "Two more parkings make score 3 and money 300" now sits directly above two calls that each complete one parking.

The new helpers are private statics of the test class and use only Assert, Do and On, which the file already uses. No import is needed, and no other file can depend on them. I give each a short doc comment in the same style as On's. The one for the assertion helper states the exactly-one meaning, so a later reader does not loosen it.

@@ -33,6 +33,17 @@
     /// </summary>
     static int[] On(GameObject[] objects) => Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that exactly one object is active and that it is the one at index. Built on On, so a
+    /// second active object still fails.
+    /// </summary>
+    static void OnlyOn(int index, GameObject[] objects) => Assert.Equal(new[] { index }, On(objects));
+
+    /// <summary>
+    /// Puts all four parking markers in, in order, which completes one parking.
+    /// </summary>
+    static void ParkAll() => Do("in 1", "in 2", "in 3", "in 4");
+
     [Fact]
     public void MenuOpensWithSavedMoneyAndBestScoreAndTankZeroOwned()
     {
@@ -53,7 +64,7 @@
         PlayerPrefs.SetInt("BoughtTank2", 1);
         Host.Load(0);
         Do("next");
-        Assert.Equal(new[] { 1 }, On(mm.cars_icones));
+        OnlyOn(1, mm.cars_icones);
         Assert.True(mm.btn_Buy.activeSelf && mm.PrevArrow.activeSelf && !mm.btn_Play.activeSelf);
         Assert.Equal("2200", mm.Tank_cost.text);
         Do("next");
@@ -62,10 +73,10 @@
         // Tank 2 plus four presses reaches the last tank, 6. The fifth press, with Next hidden,
         // leaves it there, and the seven Prev presses likewise stop at 0.
         Do("next", "next", "next", "next", "next");
-        Assert.Equal(new[] { 6 }, On(mm.cars_icones));
+        OnlyOn(6, mm.cars_icones);
         Assert.False(mm.NextArrow.activeSelf);
         Do("prev", "prev", "prev", "prev", "prev", "prev", "prev");
-        Assert.Equal(new[] { 0 }, On(mm.cars_icones));
+        OnlyOn(0, mm.cars_icones);
         Assert.True(mm.NextArrow.activeSelf && !mm.PrevArrow.activeSelf);
     }
 
@@ -99,7 +110,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("curr_car"));
         Assert.Equal(1, Host.level);
         Assert.Equal(new[] { "Tap Play Game" }, Host.flurry.events);
-        Assert.Equal(new[] { 1 }, On(Host.gm.tanks));
+        OnlyOn(1, Host.gm.tanks);
     }
 
     [Fact]
@@ -159,7 +170,7 @@
         foreach (var expected in new[] { 1, 2, 0 })
         {
             Do("cam");
-            Assert.Equal(new[] { expected }, On(cameras));
+            OnlyOn(expected, cameras);
         }
     }
 
@@ -172,17 +183,18 @@
         // paid.
         Do("in 1", "in 2", "in 3", "out 3", "in 4");
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
-        Assert.Equal(new[] { 0 }, On(Host.gm.parkings));
+        OnlyOn(0, Host.gm.parkings);
         Do("in 3");
         Assert.Equal(100, PlayerPrefs.GetInt("Money"));
         // Stays 1 because the match score of 1 is not above the saved 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(new[] { 1 }, On(Host.gm.parkings));
+        OnlyOn(1, Host.gm.parkings);
         // Two more parkings make score 3 and money 300, and the active place wraps from 2 back to
         // 0.
-        Do("in 1", "in 2", "in 3", "in 4", "in 1", "in 2", "in 3", "in 4");
+        ParkAll();
+        ParkAll();
         Assert.Equal(3, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(new[] { 0 }, On(Host.gm.parkings));
+        OnlyOn(0, Host.gm.parkings);
         // the first place is on again with its flags cleared
         Do("in 1");
         Assert.Equal(300, PlayerPrefs.GetInt("Money"));
